The two ways of constructing the general options page each spell out the same basic setup, including the help topic and the name length limit. A change to one can silently miss the other. State that common setup once, with both constructors behaving as they do today.

Both constructors build the controls with InitializeComponent, set mHelpID to "HelpBrowser_ConfigEditor_OPGeneral" and cap mTxtVmName.MaxLength at WZCommon.VM_MAX_NAME. The ConfigEditor overload mixes those three statements with work that belongs only to it: the page title, disabling the two file boxes, and enabling the name box according to mCE.VMNode. The repetition is therefore easy to overlook, and a new help topic or a different limit would have to be typed twice to stay consistent.

The obvious tool would be constructor chaining, but the ConfigEditor overload already has to call base(ce), and a constructor cannot name both a base and a this initializer. Having the parameterless constructor pass a null editor would not work either, because the overload reads mCE.VMNode. A small private method called from both bodies avoids this. I put InitializeComponent inside it as well, since the MaxLength assignment needs the text box to exist; that way the order is fixed in one place and neither constructor can get it wrong.

The call has to come first in the ConfigEditor overload, because the lines after it touch mTxtConfigFile, mTxtSnapshotFile and mTxtVmName. The help topic and length limit are now set slightly earlier there, before mName and the Enabled flags. These look like independent assignments, so the order should not matter. The editor creates this page with new OPGeneral(this), and that call keeps working because neither public signature changes.

With new OPGeneral(), the present lines give the help topic above and a limit of VM_MAX_NAME, and the new lines give the same two values. With an editor whose VMNode is null, both give those values plus the title, disabled file boxes and a disabled name box; with a non-null VMNode the only difference is that the name box is enabled. A test should construct the page both ways, compare mHelpID and MaxLength, and check the Enabled states for the editor case with and without a VM node.

@@ -15,18 +15,15 @@
         /// </summary>
         public OPGeneral()
         {
-            InitializeComponent();
-            mHelpID = "HelpBrowser_ConfigEditor_OPGeneral";
-            mTxtVmName.MaxLength = WZCommon.VM_MAX_NAME;
+            SetupGeneralPage();
         }
 
         public OPGeneral(ConfigEditor ce)
             :
             base(ce)
         {
-            InitializeComponent();
+            SetupGeneralPage();
             mName = PluginResource.CfgEdit_OPGeneral_Title;
-            mHelpID = "HelpBrowser_ConfigEditor_OPGeneral";
 
             mTxtConfigFile.Enabled = false;
             mTxtSnapshotFile.Enabled = false;
@@ -34,6 +31,16 @@
             // The name can only be edited when the editor has a VM node; Activate re-applies this
             // each time the page is shown.
             mTxtVmName.Enabled = mCE.VMNode != null;
+        }
+
+        /// <summary>
+        /// Setup common to both constructors. Creates the controls, so it must run before any
+        /// text box is touched.
+        /// </summary>
+        private void SetupGeneralPage()
+        {
+            InitializeComponent();
+            mHelpID = "HelpBrowser_ConfigEditor_OPGeneral";
             mTxtVmName.MaxLength = WZCommon.VM_MAX_NAME;
         }
 
